The hero's scary expression never wears off. The head switcher has an EmotionTime setting and starts a countdown whenever the scary face is shown, but nothing ever counts it down or acts on it. The scary face stays until some other code happens to set a different face. The scary face should be a short reaction instead. After EmotionTime seconds the face that was showing before it should come back. If any other face is chosen in the meantime, that choice should win. Setting EmotionTime to zero or less should keep today's behaviour, so scenes tuned around a permanent scary face still work.

The class keeps static copies of its inspector sprites so gameplay code can change the face without holding a reference. SetScaryFace draws the scary sprite on the head that is active at that moment. It records Scary or HelmetScary in _currentFace and then sets s_EmotionTimer to s_EmotionTime. Nothing else reads or decrements s_EmotionTimer. The class has no Update, and none of the other setters touch the timer. So the inspector value EmotionTime is stored twice and never used. The scary face stays on screen until a caller happens to set another face.

Several enemy classes call SetScaryFace, and most of them later call SetFuryFace or SetNormalFace. Whether the face ever recovers therefore depends on each caller remembering to reset it. The timer field shows that a timed scary reaction was the intent. I want to make that real inside this class so the callers need no changes.

My plan is a small piece of static state next to s_EmotionTimer. s_EmotionActive says whether a timed scary face is counting down. s_FaceBeforeEmotion holds the face to return to. s_Instance is the component that drives the countdown. Update subtracts Time.deltaTime from s_EmotionTimer while s_EmotionActive is true. Once the timer reaches zero or below, a private EndEmotion clears the state and calls SetFace with the stored face. Going through SetFace matters because SetFace ignores the helmet distinction in its argument and lets each setter pick the head from GoopaloController.isIronManActive at call time. If the helmet went on or off while the hero looked scared, the returning face lands on the correct head. A stored Normal with the helmet now active comes back as HelmetNormal. A stored HelmetFury with the helmet now off comes back as Fury.

All the state is static, but Update is an instance method. If two components were alive, both would tick the same timer and the scary face would last half as long. The header already says the most recent Awake decides which sprites the setters use. So I record s_Instance = this in Awake, and Update returns early unless it runs on that instance. OnDestroy clears s_Instance and the pending return when the driving component goes away. That keeps a stale countdown from carrying into the next scene. Awake also calls ClearEmotion for the same reason.

Next is how the explicit setters interact with a pending return. Suppose a caller shows the scary face and then calls SetFuryFace a moment later. Without more care, the countdown would later put back whatever face came before the scary one and override the fury the caller just chose. So SetNormalFace, SetFuryFace and SetAsphyxiaFace each call ClearEmotion first. A face chosen on purpose always beats the automatic return. EndEmotion clears the state before it calls SetFace, so the setter's own ClearEmotion is harmless there.

SetScaryFace is split in two. The drawing and the _currentFace bookkeeping move into a private DrawScaryFace. The public SetScaryFace captures the face to return to, draws, and starts the timer. The face to return to is captured only when no timed scary face is already running. A second SetScaryFace during the reaction restarts the time but still returns to the original face, not to Scary. A scary face might also be current without an active timer, for example one shown while EmotionTime was zero. Returning to Scary then would look frozen, so in that case I store Normal. The existing comment about only the scary face resetting the timer stays true and stays in place.

Some code re-applies the current face through SetFace(CurrentFace), probably when the helmet toggles. If that happens mid-reaction with CurrentFace being Scary, calling SetScaryFace would restart the full EmotionTime, and every helmet change would stretch the reaction. So the Scary and HelmetScary branch of SetFace checks whether a timed scary face is already up. If it is, the branch only calls DrawScaryFace. The sprite moves to the right head, _currentFace is updated, and the remaining time is untouched. In every other case SetFace still goes to SetScaryFace as before.

The zero case is where compatibility matters most. I set s_EmotionActive to s_EmotionTime > 0f. With EmotionTime at zero or negative, the countdown never starts and the scary face stays until another setter runs, which is exactly today's behaviour. A scene that relied on the permanent face only needs its inspector value left at zero.

Here is a concrete example. Say EmotionTime is 2, the helmet is off and the current face is Fury. Today, SetScaryFace shows head_scary for the default skin, sets _currentFace to Scary and s_EmotionTimer to 2, and nothing more happens. The face remains Scary until some caller sets another face. With the new code, s_FaceBeforeEmotion becomes Fury and the timer starts at 2 with s_EmotionActive true. After roughly two seconds of frames, EndEmotion calls SetFace(Fury), the fury sprite returns, and CurrentFace reads Fury again. If the helmet had been put on during those two seconds, CurrentFace would read HelmetFury instead.

A second example: EmotionTime is 2, SetScaryFace runs, and half a second later a caller invokes SetNormalFace. Today the normal face simply replaces the scary one. With the new code it does the same, and ClearEmotion also drops the pending return. The face stays Normal and no fury face reappears when the remaining time runs out.

Asphyxia needs a quick check. SetAsphyxiaFace always draws on the plain head, even with the helmet on, and I leave that as it is. If asphyxia was the face before the scary reaction, the return goes through SetFace to SetAsphyxiaFace and reproduces that same behaviour. The skill code that checks CurrentFace for Axphyxia or Fury probably keeps working, because CurrentFace still reports the last applied face in every path.

Time.deltaTime is zero while the game is paused through timeScale, so the reaction freezes along with everything else. That seems right for a facial expression. I compare the timer with <= 0f so that one large frame still ends the reaction.

Doc comments need updating. The file header should describe the timed scary face, cancellation by explicit setters, the zero-time case, and which component counts down. The comment that says the static fields are filled only by Awake must stay attached to s_EmotionTime alone, since the new fields change at runtime. SetFace gets a sentence on the redraw-only behaviour.

Tests should pin down several things. With EmotionTime of 2, the face returns to the prior face after the timer elapses, and it lands on the head matching isIronManActive at that moment. An explicit setter during the reaction cancels the return. A repeated SetScaryFace keeps the original face to return to. SetFace(CurrentFace) during a reaction does not extend it. With EmotionTime of 0, the scary face never reverts by itself.

@@ -5,6 +5,11 @@
  * the most recent Awake decides which sprites they use. SetFace must not be called before an Awake
  * has run. Awake then rewrites the sprite names in those shared SpriteData objects to match the
  * player's current skin. CurrentFace records the last face applied.
+ *
+ * A face set through SetScaryFace lasts EmotionTime seconds, after which the face shown before
+ * it comes back on whichever head is active at that moment. Setting any other face first cancels
+ * that return. With an EmotionTime of zero or less the scary face stays until another face is set.
+ * Only the component whose Awake ran last counts the time down.
  */
 using UnityEngine;
 
@@ -64,7 +69,15 @@
     /// Filled only by Awake and read by every static setter.
     /// </summary>
     private static float s_EmotionTime;
+
+    /// <summary>
+    /// Seconds left before the scary face is replaced; counted down only while s_EmotionActive
+    /// is true.
+    /// </summary>
     private static float s_EmotionTimer;
+    private static bool s_EmotionActive;
+    private static GoopaloFace s_FaceBeforeEmotion;
+    private static GoopaloEmotions s_Instance;
     private static tk2dSprite s_HeadSprite;
     private static SpriteData s_NormalFace;
     private static SpriteData s_ScaryFace;
@@ -84,6 +97,7 @@
 
     private void Awake()
     {
+        s_Instance = this;
         s_EmotionTime = EmotionTime;
         s_HeadSprite = GoopaloHeadSprite;
         s_NormalFace = GoopaloNormalFace;
@@ -96,6 +110,31 @@
         s_IronScaryFace = IronManScaryFace;
         s_IronFuryFace = IronManFuryFace;
         SetSpriteBySkin();
+        ClearEmotion();
+    }
+
+    private void Update()
+    {
+        // Every component shares the static timer, so only the last one awakened counts it down.
+        if (s_Instance != this || !s_EmotionActive)
+        {
+            return;
+        }
+
+        s_EmotionTimer -= Time.deltaTime;
+        if (s_EmotionTimer <= 0f)
+        {
+            EndEmotion();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (s_Instance == this)
+        {
+            s_Instance = null;
+            ClearEmotion();
+        }
     }
 
     /// <summary>
@@ -139,7 +178,8 @@
     /// <summary>
     /// The helmet distinction in the argument is ignored. Fury and HelmetFury both call
     /// SetFuryFace, which chooses the helmet or plain head from isIronManActive at call time. For
-    /// example, SetFace(HelmetNormal) with the helmet off stores Normal.
+    /// example, SetFace(HelmetNormal) with the helmet off stores Normal. Asking for the scary face
+    /// while a timed scary face is already up only redraws it and keeps the remaining time.
     /// </summary>
     public static void SetFace(GoopaloFace goopaloFace)
     {
@@ -155,7 +195,15 @@
                 break;
             case GoopaloFace.Scary:
             case GoopaloFace.HelmetScary:
-                SetScaryFace();
+                if (s_EmotionActive && IsScary(_currentFace))
+                {
+                    // Redraw on the right head but leave the running timer alone.
+                    DrawScaryFace();
+                }
+                else
+                {
+                    SetScaryFace();
+                }
                 break;
             // Asphyxia has no helmet variant.
             case GoopaloFace.Axphyxia:
@@ -168,6 +216,8 @@
 
     public static void SetNormalFace()
     {
+        // An explicitly chosen face replaces any pending return from the scary face.
+        ClearEmotion();
         // Only the active head is changed; the other head keeps its previous sprite.
         if (GoopaloController.isIronManActive)
         {
@@ -181,7 +231,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the scary face for EmotionTime seconds, after which the face shown before it comes
+    /// back. Calling it again while the scary face is up restarts the time but keeps the face to
+    /// return to. With EmotionTime of zero or less the scary face stays until another face is set.
+    /// </summary>
     public static void SetScaryFace()
+    {
+        if (!s_EmotionActive)
+        {
+            // A scary face left over without a timer has nothing better to return to than Normal.
+            s_FaceBeforeEmotion = IsScary(_currentFace) ? GoopaloFace.Normal : _currentFace;
+        }
+        DrawScaryFace();
+        // Of the setters, only the scary face resets the emotion timer to EmotionTime.
+        s_EmotionTimer = s_EmotionTime;
+        s_EmotionActive = s_EmotionTime > 0f;
+    }
+
+    private static void DrawScaryFace()
     {
         if (GoopaloController.isIronManActive)
         {
@@ -193,12 +261,11 @@
             s_HeadSprite.SetSprite(s_ScaryFace.CollectionData, s_ScaryFace.Name);
             _currentFace = GoopaloFace.Scary;
         }
-        // Of the setters, only the scary face resets the emotion timer to EmotionTime.
-        s_EmotionTimer = s_EmotionTime;
     }
 
     public static void SetFuryFace()
     {
+        ClearEmotion();
         if (GoopaloController.isIronManActive)
         {
             s_IronHeadSprite.SetSprite(s_IronFuryFace.CollectionData, s_IronFuryFace.Name);
@@ -216,7 +283,31 @@
     /// </summary>
     public static void SetAsphyxiaFace()
     {
+        ClearEmotion();
         s_HeadSprite.SetSprite(s_AsphyxiaFace.CollectionData, s_AsphyxiaFace.Name);
         _currentFace = GoopaloFace.Axphyxia;
     }
+
+    /// <summary>
+    /// Puts back the face that was showing before the scary face. The stored face is passed
+    /// through SetFace, so the helmet or plain head is chosen from isIronManActive at this moment.
+    /// </summary>
+    private static void EndEmotion()
+    {
+        GoopaloFace previousFace = s_FaceBeforeEmotion;
+        ClearEmotion();
+        SetFace(previousFace);
+    }
+
+    private static void ClearEmotion()
+    {
+        s_EmotionActive = false;
+        s_EmotionTimer = 0f;
+        s_FaceBeforeEmotion = GoopaloFace.Normal;
+    }
+
+    private static bool IsScary(GoopaloFace face)
+    {
+        return face == GoopaloFace.Scary || face == GoopaloFace.HelmetScary;
+    }
 }
